When a travel request is rejected and the user comes back to enter another amount, the travel request screen looks as it did before. Nothing says which amounts have already been turned down, and the same amount can be sent again by accident.

Show the amounts rejected so far on this screen, for reverse auction bids as well as ordinary requests. If the user submits one of them again, ask first, but still let them send it. The amounts should survive the screen being recreated, for example on rotation. Until something is rejected, the screen should look and behave as it does today.

The screen treats a rejection purely as a routing decision. The branch for BestOfferResult.Rejected sets _goingToNext and picks the next screen, and when the user returns, OnResume calls endRefresh and clears the flag. The amount that was turned down is not recorded in either place, so the user comes back to the same explanatory text they saw the first time.

That matters because coming back after a rejection is an expected path. The branch's own comment says a rejected bid goes to the resubmit screen when the request can still be confirmed, and the user probably returns from there to try another figure. After two or three attempts they have to remember their own earlier numbers, and a repeat goes straight to startRefresh and the service without a word.

I want a list of amounts rather than only the latest one. Someone who tries 80, then 75, then 80 again is repeating the first attempt, and a single remembered value would miss that. I hold them as decimals because the submit path already has the parsed value in result, and decimal equality ignores trailing zeros. A text comparison would treat 80 and 80.00 as different requests.

The natural place to show the list is topText, which already carries guidance above the address. For ordinary requests it holds one of two sentences, chosen by ableToConfirm, and the rejected amounts can follow as a second paragraph. A toast would vanish just when the user starts thinking about a new figure, and a new view would mean changing the layout as well.

Reverse auction bids need more care. At present OnCreate sets topText to Gone for them and gives addressLink fresh layout parameters with zero margins. If I only set the text, those users would never see it; if I only made the view visible, the address would sit against it without the spacing the layout defines. So I keep the address link's original parameters before anything replaces them, and put them back once there is something to show.

The explanatory sentence should be settled once, in OnCreate. I do not want to ask ableToConfirm again every time the text is rebuilt, since the model has a result stored on it by then and the answer could probably differ from the first one. Keeping the chosen sentence in a field means the first paragraph stays put while the second grows. Reverse auction bids have no sentence, and they still skip the ableToConfirm call in OnCreate as they do now.

For a repeated amount I prefer a question to a refusal. I do not know that the service would reject the same figure twice; its answer may depend on things that change over time. Blocking would take away something the user can do today, whereas a dialog with a choice to send again or change the amount catches the slip and leaves the decision with them. It appears only when the amount is already in the list, so a first submission goes through with no extra step.

The dialog forces a small restructuring. Everything from startRefresh onwards has to run either directly from submit or later from the dialog's positive button, so that part becomes its own awaitable method, which submit awaits. It takes the parsed amount only in order to record it on rejection; the request itself still uses the text in the field. The positive button also checks the Refreshing flag first, because two quick taps on submit could conceivably stack two dialogs, and the second should not start another request while the first is running.

Take an ordinary request where the user enters 80 and it is rejected. Under the present lines they return to, say, "Requesting travel will keep this SR from being confirmed at this time." and nothing else, and submitting 80.00 starts the spinner at once. Under the new lines the same sentence is followed by "Already rejected: 80", and submitting 80.00 asks whether to send it again. Choosing to change the amount leaves the screen idle with the field as it was.

Now take a reverse auction bid of 75.50 that is rejected. Today topText stays hidden on return. With the change it becomes visible with "Already rejected: 75.50" as its only paragraph, and the address link gets its layout margins back. A following bid of 70 matches nothing in the list, so it goes straight through, and if that is rejected too the line reads "Already rejected: 75.50; 70". I separate with a semicolon because some cultures write the decimal point as a comma.

The list also has to outlive the activity instance. Android can destroy this screen while another one is on top of it, or recreate it on rotation, and a plain field would be empty afterwards. I save the amounts in OnSaveInstanceState and read them back in OnCreate. They are recorded before the next activity starts, so they are already in the list when the state is saved. I write and parse them with the invariant culture, since a language change is itself a reason for recreation and 75.50 must not come back as something else.

The text is rebuilt in two places: at the end of that setup in OnCreate, which covers a recreated screen, and in OnResume inside the _goingToNext block, which covers an ordinary return. Returning after a success passes through the same block but adds no amount, so the text comes out the same as before. I record a rejection ahead of the routing choice, so it counts whichever screen follows, and an amount that is deliberately sent again and rejected again is listed only once.

A fresh launch begins with an empty list. ZeroTravelActivity starts this screen with a new intent, and with no saved state the lookup yields null and nothing is restored. In that state an ordinary request shows just its one sentence, and a reverse auction bid keeps the hidden text and zero margins, so the existing way into the screen looks unchanged. The list belongs to this one screen and is not put on the view model, which is serialized for other screens and should not gain a member for this.

Tests should pin down the rejected path first: after a rejection and a return, the text names the amount, and for a reverse auction the view is visible. Next, submitting 80.00 after 80 was rejected must not call the service until the user confirms, and must call it exactly once when they do. A different amount must go through without a dialog. Finally, a round trip through saved state under a culture with a decimal comma should bring back 75.50 intact, and a launch without saved state should show the text exactly as it is now.

@@ -4,9 +4,14 @@
  * validates the entry, then runs either a reverse auction bid or a best offer call while the
  * spinner shows and the inputs are disabled. It stores the result on the model and opens the
  * confirmation, resubmit or scheduling list screen. _goingToNext marks a hand-off to another
- * screen, so that OnResume re-enables the inputs when the user comes back.
+ * screen, so that OnResume re-enables the inputs when the user comes back. Amounts the service has
+ * rejected are listed above the address, and sending one of them again needs the user's consent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views.InputMethods;
@@ -39,6 +44,21 @@
         /// </summary>
         private bool _goingToNext = false;
 
+        private const string RejectedAmountsKey = "rejectedAmounts";
+        /// <summary>
+        /// Amounts the service has rejected on this screen, in the order they were sent and without
+        /// repeats. Kept in the saved instance state.
+        /// </summary>
+        private readonly List<decimal> _rejectedAmounts = new List<decimal>();
+        /// <summary>
+        /// The explanatory sentence for topText; null for reverse auction bids.
+        /// </summary>
+        private string _explanation;
+        /// <summary>
+        /// The address link's layout parameters as the layout file defines them.
+        /// </summary>
+        private Android.Views.ViewGroup.LayoutParams _addressLinkParams;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,25 +80,24 @@
             refreshLayout.Enabled = false;
             refreshLayout.Refreshing = false;
 
-            // Reverse auction bids hide the explanatory text and set the address link's margins to
-            // zero.
-            if (_viewModel.reverseAuction)
-            {
-                topText.Visibility = Android.Views.ViewStates.Gone;
-                var layoutParams = new LinearLayout.LayoutParams(
-                    LinearLayout.LayoutParams.MatchParent,
-                    LinearLayout.LayoutParams.WrapContent);
-                layoutParams.SetMargins(0, 0, 0, 0);
-                addressLink.LayoutParameters = layoutParams;
-            }
-            else if (_msService.ableToConfirm(_viewModel))
-            {
-                topText.Text = "Requesting travel will keep this SR from being confirmed at this time.";
-            }
-            else
-            {
-                topText.Text = "In addition to your scheduling request, please provide your travel request below.";
-            }
+            // Taken before updateTopText replaces them, so that the margins can be put back.
+            _addressLinkParams = addressLink.LayoutParameters;
+
+            // The explanation is chosen once here, because a result stored on the model later may
+            // change the service's answer. Reverse auction bids have no explanation.
+            if (!_viewModel.reverseAuction)
+            {
+                _explanation = _msService.ableToConfirm(_viewModel) ?
+                               "Requesting travel will keep this SR from being confirmed at this time." :
+                               "In addition to your scheduling request, please provide your travel request below.";
+            }
+
+            var savedAmounts = savedInstanceState?.GetStringArray(RejectedAmountsKey);
+            if (savedAmounts != null)
+            {
+                _rejectedAmounts.AddRange(savedAmounts.Select(a => decimal.Parse(a, CultureInfo.InvariantCulture)));
+            }
+            updateTopText();
 
             addressLink.Text = _viewModel.AddressFull;
             addressLink.Click += AddressLink_Click;
@@ -122,6 +141,31 @@
                 return;
             }
 
+            // The service may answer differently the second time, so a repeated amount is only
+            // questioned, not refused. The comparison is by value: "80" and "80.00" are the same.
+            if (_rejectedAmounts.Contains(result))
+            {
+                var dialog = new AlertDialog.Builder(this)
+                    .SetMessage($"A travel request of {result} was already rejected. Do you want to send it again?")
+                    .SetPositiveButton("Send again", async (c, d) => {
+                        if (refreshLayout.Refreshing) return;
+                        await sendBid(result);
+                    })
+                    .SetNegativeButton("Change amount", (c, d) => { })
+                    .Create();
+                dialog.Show();
+                return;
+            }
+
+            await sendBid(result);
+        }
+
+        /// <summary>
+        /// Sends the text in the bid field to the service and routes the user by the result. The
+        /// parsed amount is used only to remember a rejection.
+        /// </summary>
+        private async Task sendBid(decimal amount)
+        {
             startRefresh();
             // The reverseAuction flag picks which service call submits the amount; both calls
             // return a BestOfferResult.
@@ -164,6 +208,12 @@
                 return;
             } else if (bestOfferResult == BestOfferResult.Rejected)
             {
+                // Recorded before the hand-off, so that it is part of the state saved when this
+                // screen goes to the background. OnResume shows it.
+                if (!_rejectedAmounts.Contains(amount))
+                {
+                    _rejectedAmounts.Add(amount);
+                }
                 _goingToNext = true;
                 // A rejected bid goes to the resubmit screen when the service says the request can
                 // still be confirmed, and otherwise to the confirmation screen with the model. The
@@ -212,6 +262,50 @@
             submitIcon.SetTextColor(Android.Graphics.Color.ParseColor(info.hexColor));
         }
 
+        /// <summary>
+        /// Shows the explanation followed by the rejected amounts. A reverse auction bid with no
+        /// rejected amount has nothing to show, so the text is hidden and the address link's
+        /// margins are set to zero.
+        /// </summary>
+        private void updateTopText()
+        {
+            if (_viewModel.reverseAuction && _rejectedAmounts.Count == 0)
+            {
+                topText.Visibility = Android.Views.ViewStates.Gone;
+                var layoutParams = new LinearLayout.LayoutParams(
+                    LinearLayout.LayoutParams.MatchParent,
+                    LinearLayout.LayoutParams.WrapContent);
+                layoutParams.SetMargins(0, 0, 0, 0);
+                addressLink.LayoutParameters = layoutParams;
+                return;
+            }
+
+            if (_viewModel.reverseAuction)
+            {
+                topText.Visibility = Android.Views.ViewStates.Visible;
+                addressLink.LayoutParameters = _addressLinkParams;
+            }
+
+            var paragraphs = new List<string>();
+            if (_explanation != null)
+            {
+                paragraphs.Add(_explanation);
+            }
+            if (_rejectedAmounts.Count > 0)
+            {
+                paragraphs.Add("Already rejected: " + string.Join("; ", _rejectedAmounts));
+            }
+            topText.Text = string.Join("\n\n", paragraphs);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Culture-independent text, since a language change also recreates the activity.
+            outState.PutStringArray(RejectedAmountsKey,
+                _rejectedAmounts.Select(a => a.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
         private void startRefresh()
         {
             refreshLayout.Refreshing = true;
@@ -251,6 +345,7 @@
             {
                 endRefresh();
                 _goingToNext = false;
+                updateTopText();
             }
         }
     }
